When the executor is told to wait, it waits without limit for the child to exit. A tool that hangs, or one that waits on something that never comes, blocks the calling thread forever. The caller gets no exit code, no output and no log line. Callers that wait should be able to set a maximum time. When that time passes, the child and anything it started should be stopped. The caller should then get a distinct result it can recognise, plus whatever output was captured. Existing calls must behave exactly as they do today.

The bottom overload, the one taking a ProcessStartInfo, does all the real work. When `wait` is true it may start two `ReadToEndAsync` tasks for synchronous mode, or rely on handlers attached for asynchronous mode. It then calls `p.WaitForExit()` with no argument and returns `p.ExitCode` with the two captured texts joined by CRLF. Nothing bounds that wait. A child that never exits holds the caller on that line indefinitely. The outer `catch` cannot help, because nothing is thrown. The only alternative today is `wait = false`. That gives up the exit code entirely and returns the fixed -1234567890.

The gap matters more because of the layered design. Every convenience overload funnels into this one call, so a firmware tool, an editor launch or a test helper that hangs produces the same silent stall. The file already shapes failures into return values rather than exceptions: a failed start returns the HResult and the text. A time limit fits that contract. Give the caller a code to test and the captured text, and throw nothing.

I plan to add an optional `int timeoutMilliseconds` parameter, defaulting to `Timeout.Infinite`, at the end of the ProcessStartInfo overload. I will thread it through the two string-based overloads that take the wait option. Putting it last, with a default, keeps every existing call compiling and binding as before. The firmware update service and the zones editor call use named arguments. The test builds a ProcessStartInfo and passes the remaining arguments after it. None of them names the new parameter, so they get an unbounded wait, which is today's behaviour. `Timeout` lives in System.Threading, so that import joins the file.

I deliberately leave the short `Execute(string, string, string?)` overload that returns only `int` untouched. A call such as `Execute("cat", "", null)` currently resolves to it over the fourteen-parameter overload. The reason is that it needs no default values filled in, while the other one does. If I gave the short overload an extra optional parameter, both candidates would need defaults and that call would probably become ambiguous. Callers who want a limit use the richer overloads.

The result needs a code the caller can tell apart from a real exit code and from the not-waited value. The file's failures already return HResults. I will expose a public constant, `TimedOutExitCode`, set to `unchecked((int)0x800705B4)`, the HResult form of the Win32 timeout error. Its value is -2147023436. Callers need its name to compare against it, so it is public. The -1234567890 for the not-waited case stays a literal, exactly as it is. Changing it is not part of this work.

For the waiting itself, a negative limit keeps today's path. Only when `timeoutMilliseconds >= 0` do I call `p.WaitForExit(timeoutMilliseconds)`. If that returns false, the child is still running and gets killed. I use `p.Kill(true)` so the whole process tree goes, not just the direct child. This matters for the synchronous reads. A grandchild that inherited the redirected stdout would keep the pipe open, and `ReadToEndAsync` would never complete after killing only the parent. Treating every negative value as infinite, not only -1, also avoids handing out-of-range values to `WaitForExit(int)`. A limit of zero means "finished already or be killed", which is a legitimate if unusual request.

After the bounded wait, successful or not, I still call the parameterless `p.WaitForExit()`. That overload is the one that waits for the asynchronous readers to reach end of stream. A bounded wait does not promise that, so without the second call the last lines could reach the handlers after the method has returned. Once the child is dead, or has exited within the limit, this call returns promptly. On the infinite path it is the same single call as today, so nothing changes there.

There is a race between the bounded wait reporting a timeout and the kill. The child may exit on its own in between. In that case `Kill` may throw `InvalidOperationException`, depending on the runtime. I catch exactly that and do not mark the run as timed out, so the caller then sees the child's real exit code. The flag is set only after `Kill` returns. On runtimes where `Kill` silently ignores an exited process, a child that finished in that tiny window is still reported as timed out. I accept that, since it did overrun the limit. Other kill failures are left alone and reach the existing outer `catch`. For example, an elevated child started with the runas verb probably cannot be killed by a non-elevated parent. The caller then gets that exception's HResult and text, consistent with how start failures are reported.

When a kill does happen, I write one line through `Logger.Log` with the file name and the limit. Otherwise a timed-out run would leave nothing in the log explaining why the output stops early. It goes through the same sink the default data handlers use, so it lands next to the child's output.

The returned text keeps its shape. In synchronous mode the two read tasks complete once the pipes close after the kill. They hold whatever the child wrote before it died, so the caller still gets partial stdout and stderr joined by CRLF. In asynchronous mode both parts are the already-complete empty strings, and the partial lines have gone to the handlers, as they always do. Only the code differs: `TimedOutExitCode` instead of `p.ExitCode`. Reading `p.ExitCode` for a killed process would give a platform-dependent value that looks like an ordinary failure, which is the confusion the constant avoids.

When `wait` is false the limit is ignored. Nothing in this method waits, and killing a process the caller chose not to wait for would be surprising. The comment above the not-waited return needs to say so. The file header, which says a waited call returns the exit code, and the XML documentation of the ProcessStartInfo overload also need to mention the limit and the new return value. The parameter documentation follows the language already used there.

To make it concrete, take a child like `sleep 30` started through the ProcessStartInfo overload with synchronous reading. Today the call returns after about thirty seconds with (0, "\r\n"). If the child never exits, it never returns. With `timeoutMilliseconds` set to 2000, the call returns after about two seconds with (-2147023436, "\r\n"), and a log line notes the kill. Now take the existing `head -c 200000 /dev/zero` case with no limit given. It still takes the unbounded path, reads its 200000 bytes concurrently so the pipe never fills, and returns exit code 0 with that text, as now. The `cat` case through the short overload still returns 0, because stdin is closed at once and `cat` ends.

A test should pin three things. First, a long-running child with a short limit returns `TimedOutExitCode` well before it would have finished on its own. Second, output written before the kill shows up in the synchronous text. Third, a quick child with a generous limit returns its own exit code and full output. The existing calls without a limit should keep their current results unchanged. That confirms the default path was not disturbed.

@@ -2,13 +2,15 @@
  * Starts external processes through layered overloads, each filling in defaults and handing on to
  * the next, down to one that runs a ProcessStartInfo. That last step attaches output handlers
  * before starting, closes stdin, and reads output either by events or by whole-stream reads. When
- * told to wait, it returns the exit code with any text read synchronously. Failures are logged and
- * returned as the exception's HResult and text rather than thrown.
+ * told to wait, it returns the exit code with any text read synchronously; an optional time limit
+ * kills a child, with its descendants, that runs past it and returns a fixed timeout code instead.
+ * Failures are logged and returned as the exception's HResult and text rather than thrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalmenia.Monitor.Lib
@@ -16,6 +18,13 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
     public class Executor
     {
+        /// <summary>
+        /// Exit code returned when a waited process is still running at the end of its time limit
+        /// and is killed. It is the HResult of a Win32 timeout, distinct from the value returned
+        /// when the caller does not wait.
+        /// </summary>
+        public const int TimedOutExitCode = unchecked((int)0x800705B4);
+
         /// <summary>
         /// Redirects every stream, reads them by events that print each line, and waits. Only the
         /// exit code is returned, so the output reaches the logger rather than the caller.
@@ -47,7 +56,8 @@
             bool wait = true,
             bool printOnScreen = true,
             DataReceivedEventHandler? errorDataRecived = null,
-            DataReceivedEventHandler? outputDataRecived = null)
+            DataReceivedEventHandler? outputDataRecived = null,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -69,7 +79,8 @@
                     wait,
                     printOnScreen,
                     errorDataRecived,
-                    outputDataRecived);
+                    outputDataRecived,
+                    timeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -92,8 +103,10 @@
             bool wait = true,
             bool printOnScreen = true,
             DataReceivedEventHandler? errorDataRecived = null,
-            DataReceivedEventHandler? outputDataRecived = null)
-        {
+            DataReceivedEventHandler? outputDataRecived = null,
+            int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // The time limit applies only when waiting; a negative value waits without end.
             // Elevation needs shell execution, which cannot redirect streams. Asking for it
             // therefore turns off all three redirections and sets the runas verb; otherwise the
             // shell is not used.
@@ -115,7 +128,8 @@
                 printOnScreen,
                 asynchronous,
                 errorDataRecived,
-                outputDataRecived);
+                outputDataRecived,
+                timeoutMilliseconds);
         }
         /// <summary>
         /// 执行指定文件
@@ -126,14 +140,16 @@
         /// <param name="asynchronous">是否异步读取标准输出流和标准错误流</param>
         /// <param name="errorDataRecived">错误输出接收器</param>
         /// <param name="outputDataRecived">一般输出接收器</param>
-        /// <returns>退出代码(未正常执行返回ex.HResult)和输出信息(带ex.Message)</returns>
+        /// <param name="timeoutMilliseconds">等待的最长毫秒数,负数表示无限等待;超时后结束整个进程树,仅在等待时有效</param>
+        /// <returns>退出代码(未正常执行返回ex.HResult,超时返回TimedOutExitCode)和输出信息(带ex.Message)</returns>
         public static (int, string) Execute(
             ProcessStartInfo psi,
             bool wait = true,
             bool printOnScreen = true,
             bool asynchronous = true,
             DataReceivedEventHandler? errorDataRecived = null,
-            DataReceivedEventHandler? outputDataRecived = null)
+            DataReceivedEventHandler? outputDataRecived = null,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -177,15 +193,38 @@
                     var error = (psi.RedirectStandardError && !asynchronous)
                         ? p.StandardError.ReadToEndAsync()
                         : Task.FromResult(string.Empty);
+                    // A negative limit waits without end. Otherwise a child still running when the
+                    // limit passes is killed together with its descendants, so no inherited pipe
+                    // keeps the synchronous reads open.
+                    var timedOut = false;
+                    if (timeoutMilliseconds >= 0 && !p.WaitForExit(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            p.Kill(true);
+                            timedOut = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child exited on its own between the wait and the kill, so its
+                            // real exit code is reported.
+                        }
+                        if (timedOut)
+                            Logger.Log($"{psi.FileName} did not exit within {timeoutMilliseconds} ms and was killed.");
+                    }
+                    // The unbounded wait also lets event handlers receive the last lines, which a
+                    // bounded wait does not guarantee. Once the child is gone its pipes close, and
+                    // the synchronous reads finish with whatever was written before any kill.
                     p.WaitForExit();
                     // With asynchronous reading, both tasks are already-complete empty strings, so
                     // the returned text is just CRLF and the lines went to the handlers instead.
                     // An elevated run, having no redirected streams, likewise returns its exit
-                    // code with that bare CRLF.
-                    return (p.ExitCode, output.Result + "\r\n" + error.Result);
+                    // code with that bare CRLF. A killed child reports the timeout code instead
+                    // of its own exit code.
+                    return (timedOut ? TimedOutExitCode : p.ExitCode, output.Result + "\r\n" + error.Result);
                 }
                 // Without waiting no exit code is known yet, so this fixed value is returned in
-                // its place.
+                // its place, and the time limit does not apply.
                 return (-1234567890, string.Empty);
             }
             catch (Exception ex)
